When one of the rule tests fails, its message often does not say what is wrong. The image type check gives only a count, the status and colour depth checks do not name the value that was tried, and the preset check stops at the first fault without a line number, so a preset with several mistakes takes several runs to repair. A failing test should name the value or the preset file and position at fault, and the checks over all image types and all presets should report everything found in one run. What is checked must stay as strict as it is now.

These tests check the right things, but several of them throw away the very information a person needs when they fail. The weakness is in how a failure is reported, so I want to keep every expectation and change only what is said when one is not met.

The image type loop is the clearest case. It builds an array of booleans, counts the true ones and compares the count with 1. If Grayscale were wrongly put in the colour group too, the failure would read as expected 1, actual 2. Neither the image type nor the two groups appear, and the stack trace cannot help, because every enum value goes through the same line.

With the new lines the same fault reads "Grayscale should be in one of colour, grayscale and black-and-white, but is in: colour, grayscale". The second comparison in the loop gets the same treatment. A black-and-white type in neither subgroup now gives the comparison 1 against 0, and will give a sentence ending in "but is in: none", with the type's name at the front.

The loop also stops at the first bad type. A slip in a group rule can easily hit several types at once, and seeing all of them usually points to the cause faster than seeing one. So I collect the findings in a list and fail once after the loop. Both comparisons are still made for every type, and any finding fails the test, so nothing gets looser.

The check on the unknown image type joins four calls with "or" inside a single Assert.False. If one of them turns true, the message says only that a true value was found. Comparing the list of group names with just "colour", and requiring the list of subgroups to be empty, states the same five facts, and the offending name then shows up in the assertion's own output.

The readiness checks are plain Assert.True and Assert.False on a call. Their line number does identify the case, but the message on its own does not. If ReadyPaperMoved with AllowUnknown came back as ready, the present text amounts to expected false, actual true. The new text is "ReadyPaperMoved with options AllowUnknown should not be ready", which can be understood from a build log without opening the source.

The combined value in that test is printed by the enum itself. If the options enum is marked as flags, which is probable given how it is combined, the message lists both names; otherwise it shows a number. Either way the status is named, and I see no reason to write a formatter for that.

The colour depth conversions have a smaller version of the same gap. Assert.Equal does show the expected and the actual image type, but not the depth that went in, and two of the five cases expect Color: Color16bit and the unknown value 42. A failure saying expected Color, actual Grayscale fits both. Naming the input settles it: "Color16bit should convert to Color, but converts to Grayscale", or the same sentence starting with 42.

I leave these two groups as single checks that stop at the first failure, as they do now. They are short, handwritten lists of cases, and a small helper per rule keeps each case on one readable line. Turning them into tables with collected findings would cost more lines than it returns, and theories with inline data would split one documented rule into many test entries.

The preset check is where the reporting matters most, because the files are long-lived XML that people adjust by hand. The validation callback calls Assert.Fail, which throws, so validation ends at the first fault of the first bad file. Suppose Default.xml has a wrong enum value at line 12 and another at line 40. Today the output is the file name and the first message, with no position; the second appears only after the first is repaired. Afterwards both are listed, each starting like "Default.xml(12,6): Error:" when the element name begins in column 6.

Positions need the document to be loaded with LoadOptions.SetLineInfo, since otherwise the tree does not remember where its nodes came from. The callback then reads the line and column from the schema exception it is given. The present callback does not look at severity and fails on warnings as well, so the new one records both and prints the severity. One limit remains: after an unexpected element the validator probably skips some checks on what follows in the same parent, so a misplaced element can still hide a later one.

A file that is not well-formed is a separate case. Both CanDeserialize and XDocument.Load can throw an XmlException, whose message normally gives a position but not the file, and that exception also ends the whole test. I catch exactly that type and record it under the file name, so the test still fails and the remaining files are still examined. Other exceptions, such as a missing folder, carry on upwards, because the test cannot say anything useful about them.

Catching at this point suggests doing the selection and the validation in one loop instead of filtering into a list first. The requirement that Default.xml is among the presets then becomes one more finding after the loop, together with the folder and the presets that were recognised, or "none". This ordering matters: if Default.xml is broken in its first lines, the reader sees the parse error and the missing preset together, not just the second as a puzzling consequence.

No further test is called for, as these are the tests themselves and their helpers stay private. What should be confirmed by hand is that deliberately spoiling a preset in two places gives two positioned findings, and that a shipped set in good order still passes. The only new import is System.Collections.Generic for the lists; the XML exception is written with its full namespace, as the reader already is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,12 +33,12 @@
     {
         var both = IsReadyOptions.AllowMoved | IsReadyOptions.AllowUnknown;
 
-        Assert.True(OriginalStatusType.ReadyLoaded.IsReady(IsReadyOptions.None));
-        Assert.False(OriginalStatusType.ReadyPaperMoved.IsReady(IsReadyOptions.AllowUnknown));
-        Assert.True(OriginalStatusType.ReadyAtEnd.IsReady(IsReadyOptions.AllowMoved));
-        Assert.False(OriginalStatusType.NotReadyPaperJam.IsReady(IsReadyOptions.AllowMoved));
-        Assert.True(OriginalStatusType.NotReadyOriginalPositionUnknown.IsReady(both));
-        Assert.False(OriginalStatusType.CommunicationError.IsReady(both));
+        AssertIsReady(true, OriginalStatusType.ReadyLoaded, IsReadyOptions.None);
+        AssertIsReady(false, OriginalStatusType.ReadyPaperMoved, IsReadyOptions.AllowUnknown);
+        AssertIsReady(true, OriginalStatusType.ReadyAtEnd, IsReadyOptions.AllowMoved);
+        AssertIsReady(false, OriginalStatusType.NotReadyPaperJam, IsReadyOptions.AllowMoved);
+        AssertIsReady(true, OriginalStatusType.NotReadyOriginalPositionUnknown, both);
+        AssertIsReady(false, OriginalStatusType.CommunicationError, both);
 
         var moving = Enum.GetValues<OriginalStatusType>().Where(x => x.IsMoving()).ToArray();
         Assert.Equal(new[]
@@ -71,19 +72,27 @@
     [Fact]
     public void ImageType_BelongsToExactlyOneGroup_AndUnknownIsColor()
     {
+        var problems = new List<string>();
         foreach (var type in Enum.GetValues<ImageType>())
         {
-            Assert.Equal(1, new[] { type.IsColorGroup(), type.IsGrayscaleGroup(), type.IsBwGroup() }.Count(x => x));
-            Assert.Equal(type.IsBwGroup() ? 1 : 0, new[] { type.IsBwThresholdGroup(), type.IsBwAdaptiveGroup() }.Count(x => x));
+            var groups = GroupsOf(type);
+            if (groups.Length != 1)
+                problems.Add($"{type} should be in one of colour, grayscale and black-and-white, but is in: {NamesOrNone(groups)}");
+
+            var bwGroups = BwGroupsOf(type);
+            var expected = type.IsBwGroup() ? 1 : 0;
+            if (bwGroups.Length != expected)
+                problems.Add($"{type} should be in {expected} of threshold and adaptive, but is in: {NamesOrNone(bwGroups)}");
         }
+        AssertNoProblems("the image type groups", problems);
 
         Assert.True(ImageType.BwErrorDiffused.IsBwThresholdGroup());
         Assert.True(ImageType.BwAdaptive2006.IsBwAdaptiveGroup());
         Assert.False(ImageType.ColorIndexed.IsGrayscaleGroup());
 
         var unknown = (ImageType)99;
-        Assert.True(unknown.IsColorGroup());
-        Assert.False(unknown.IsGrayscaleGroup() || unknown.IsBwGroup() || unknown.IsBwThresholdGroup() || unknown.IsBwAdaptiveGroup());
+        Assert.Equal(new[] { "colour" }, GroupsOf(unknown));
+        Assert.Empty(BwGroupsOf(unknown));
     }
 
     /// <summary>
@@ -93,11 +102,11 @@
     [Fact]
     public void ColorDepth_ConvertsToTheImageType_AndOnlySixteenBitDepthsAreSixteenBit()
     {
-        Assert.Equal(ImageType.BwThreshold, ColorDepthType.BW.Convert());
-        Assert.Equal(ImageType.ColorIndexed, ColorDepthType.Indexed.Convert());
-        Assert.Equal(ImageType.Grayscale, ColorDepthType.Grayscale16bit.Convert());
-        Assert.Equal(ImageType.Color, ColorDepthType.Color16bit.Convert());
-        Assert.Equal(ImageType.Color, ((ColorDepthType)42).Convert());
+        AssertConverts(ImageType.BwThreshold, ColorDepthType.BW);
+        AssertConverts(ImageType.ColorIndexed, ColorDepthType.Indexed);
+        AssertConverts(ImageType.Grayscale, ColorDepthType.Grayscale16bit);
+        AssertConverts(ImageType.Color, ColorDepthType.Color16bit);
+        AssertConverts(ImageType.Color, (ColorDepthType)42);
 
         Assert.Equal(new[] { ColorDepthType.Grayscale16bit, ColorDepthType.Color16bit },
             Enum.GetValues<ColorDepthType>().Where(x => x.Is16Bit()));
@@ -172,15 +181,63 @@
             schemaSet.Add(schema);
 
         var serializer = new XmlSerializer(typeof(TaskSettings));
-        var presets = Directory.GetFiles(PathHelper.XmlPath(PathType.Predefined), "*.xml")
-            .Where(file =>
+        var folder = PathHelper.XmlPath(PathType.Predefined);
+        var presets = new List<string>();
+        var problems = new List<string>();
+        foreach (var file in Directory.GetFiles(folder, "*.xml"))
+        {
+            var name = Path.GetFileName(file);
+            try
             {
                 using var reader = System.Xml.XmlReader.Create(file);
-                return serializer.CanDeserialize(reader);
-            })
-            .ToList();
-        Assert.Contains(presets, file => Path.GetFileName(file) == "Default.xml");
-        foreach (var file in presets)
-            XDocument.Load(file).Validate(schemaSet, (_, e) => Assert.Fail($"{Path.GetFileName(file)}: {e.Message}"));
-    }
+                if (!serializer.CanDeserialize(reader))
+                    continue;
+
+                presets.Add(name);
+                XDocument.Load(file, LoadOptions.SetLineInfo).Validate(schemaSet, (_, e) =>
+                    problems.Add($"{name}({e.Exception.LineNumber},{e.Exception.LinePosition}): {e.Severity}: {e.Message}"));
+            }
+            catch (System.Xml.XmlException e)
+            {
+                problems.Add($"{name}({e.LineNumber},{e.LinePosition}): not well-formed: {e.Message}");
+            }
+        }
+        if (!presets.Contains("Default.xml"))
+            problems.Add($"Default.xml is not among the presets in {folder}, which are: {NamesOrNone(presets)}");
+        AssertNoProblems("the shipped presets", problems);
+    }
+
+    private static void AssertIsReady(bool expected, OriginalStatusType status, IsReadyOptions options)
+    {
+        if (status.IsReady(options) != expected)
+            Assert.Fail($"{status} with options {options} should {(expected ? "be" : "not be")} ready");
+    }
+
+    private static void AssertConverts(ImageType expected, ColorDepthType depth)
+    {
+        var converted = depth.Convert();
+        if (converted != expected)
+            Assert.Fail($"{depth} should convert to {expected}, but converts to {converted}");
+    }
+
+    /// <summary>
+    /// Fails with every problem found, one per line, so that one run shows them all.
+    /// </summary>
+    private static void AssertNoProblems(string subject, IReadOnlyCollection<string> problems)
+    {
+        if (problems.Count > 0)
+            Assert.Fail($"{problems.Count} problem(s) in {subject}:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+    }
+
+    private static string[] GroupsOf(ImageType type) => NamesWhere(
+        (type.IsColorGroup(), "colour"), (type.IsGrayscaleGroup(), "grayscale"), (type.IsBwGroup(), "black-and-white"));
+
+    private static string[] BwGroupsOf(ImageType type) => NamesWhere(
+        (type.IsBwThresholdGroup(), "threshold"), (type.IsBwAdaptiveGroup(), "adaptive"));
+
+    private static string[] NamesWhere(params (bool Applies, string Name)[] names) =>
+        names.Where(x => x.Applies).Select(x => x.Name).ToArray();
+
+    private static string NamesOrNone(IReadOnlyCollection<string> names) =>
+        names.Count == 0 ? "none" : string.Join(", ", names);
 }
